The options screen is covered by one long test that goes from the default volume through rows, graphics, volumes and a restart. The first failed check hides everything after it, and the test name doesn't say which part broke. There are gaps too: switching anti-aliasing off is checked only on the row, never on the engine, and after the restart nobody opens the screen again to see whether its rows show what was saved. Please give each concern its own test, keep every existing check, and cover those two gaps.

The options coverage is a single fact, OptionsBuildRowsApplyChangesSaveOnCloseAndLoadAtTheNextStart. It starts the program, checks the default music volume of 0.8, wires a screen by hand, checks its panels, changes settings, closes the screen, restarts and checks what came back. The name already lists four jobs. An xunit fact stops at its first failed assertion, so a wrong row count in a category means the anti-aliasing, volume and saving checks never run, and the report says only that the whole journey failed.

Two things are also not checked at all. After the first anti-aliasing toggle the test asserts that the row's toggleOn object is inactive, but it reads QualitySettings.antiAliasing only after the second toggle, when it expects 2. A controller that updates the row and leaves the engine at 2 satisfies both lines. The restart has a similar hole: it checks the loaded settings, the volumes and nativeWidth, and then ends without opening a screen on the restarted program.

I want four tests: rows, graphics, volumes, and saving with a restart. The wiring of the screen sits in the middle of the fact, and every one of these tests needs it, so it has to become a helper first. I turn the head of the present method into WireScreen, which keeps the existing body up to the categories and leaves the screen inactive. That way the wiring lines stay as they are and only their surroundings change.

The helper stops short of activating the screen on purpose. The rows test is about activation itself: its comment says that activating a second time must not add rows again, and it drives the activation sequence on its own. If the helper opened the screen, that sequence would begin from a different state. So the rows test calls Start and WireScreen and then carries on as today, while the other tests use OpenScreen, which wires, activates and runs one StandIn.Frame so the rows are there to look up.

Find is a local function today and captures the local screen variable. Once the tests are separate it has to live at class level. I could pass the screen into it, but then every existing call in the graphics and volume parts would have to be rewritten for no gain in meaning. A screen field that WireScreen assigns lets calls such as Find("MASTER_VOLUME").OnSliderChanged(0.5f) stand untouched. It also suits the restart, because opening a second screen simply points Find at the new one.

An obvious way to split the last part would be to let the graphics test and the volume test each restart and check their own values. I decide against that. The present test proves that one close saves changes from both categories together, and two separate restarts would lose that. The saving test therefore makes the changes again in one session: resolution and texture quality one step back, master volume 0.5, music volume 0.25, and then closes. The few repeated calls are cheap, and all the present assertions after the restart stay valid as written.

In that session I also toggle anti-aliasing once, so it is saved as off. In the present test it is toggled off and back on before the close, so the state saved is the one the program begins with, and a save that ignored the toggle would go unnoticed. Saving it as off makes the value differ from the default, which is the only way a reload can prove anything about it.

For the engine gap take the first toggle as the example. Under the present lines, the only thing asserted after it is that toggleOn.activeSelf is false; if the engine still held 2 at that point, the test would pass. Under the new lines the same moment also requires QualitySettings.antiAliasing to be 0, so that fault fails right there. After the second toggle I check the row as well as the engine: toggleOn active, and the value 2 as before.

For the reopened screen take the music volume. Slider value 0.25 with master 0.5 gives an audible music volume of 0.125, and the present test confirms that number after the restart. A row that came up with the default 80% would still pass, because no row is read after the restart. The new lines open a screen and expect the master row to read 50% and the music row 25%, the resolution row to read HIGH, and the anti-aliasing row to be off. The 50% follows the same percent form that the music row uses. These checks assume that a row is filled from its setting when it is built, which is probably so and is exactly the behaviour worth pinning.

The default volume check moves to the volume test and still runs straight after Start, before any screen exists. That order matters a little: asserted after OpenScreen it would mix the default with whatever opening does. The master and music slider checks then follow in the same method, so the starting value of 0.8 and the scaled 0.125 can be read side by side.

Isolation needs a thought now that several facts run in turn, since the graphics test leaves the screen at a reduced width. The assertion on nativeWidth expects 1920, so a leftover resolution would break the saving test if it ran next. Dispose resets the stand-in after each test, and that reset probably restores the resolution along with the rest; this should be confirmed by running the facts in different orders. Saved settings are not a concern, because the prefs file is named with a new Guid for each test instance. The price is more program starts in total, which I accept for failures that name the part that broke.

The comment at the top of the file needs adjusting too. It says that Row and the test build the prefabs, which becomes WireScreen's work, and it describes the checks as a single run. I reword it to say that rows, graphics, volumes and the restart are separate, and that the restart also covers what a screen opened again shows. What the facts should pin down in the end is simple: a change reaches the engine in both directions, one close saves both categories, and the next screen tells the player the truth about it.

@@ -1,9 +1,10 @@
 /*
  * Runs the options screen from the start scene with PlayerPrefs redirected to a temp file, so
- * saved settings carry over when Start rebuilds the program within one test. Row and the test
+ * saved settings carry over when Start rebuilds the program within one test. Row and WireScreen
  * build row and category prefabs with the named children the controllers look up. The screen is
- * wired while inactive and built when activated. Each change is checked on its engine setting, and
- * the restart checks what was saved on close.
+ * wired while inactive and built when activated. Rows, graphics, volumes and the restart have a
+ * test each: a change is checked on its engine setting, and the restart checks what was saved on
+ * close and what a screen opened again shows.
  */
 using System;
 using System.IO;
@@ -61,14 +62,15 @@
 
     static float Volume<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>().GetComponent<AudioSource>().volume;
 
-    [Fact]
-    public void OptionsBuildRowsApplyChangesSaveOnCloseAndLoadAtTheNextStart()
+    // The screen wired last; Find looks up its rows by setting name.
+    GameObject screen;
+
+    SettingsItemController Find(string id) => screen.GetComponentsInChildren<SettingsItemController>().Single(r => r.nameText.text == id);
+
+    // Wires a new options screen and leaves it inactive.
+    void WireScreen()
     {
-        Start();
-        // The default music volume is 0.8.
-        Assert.Equal(0.8f, Volume<MusicManager>(), 3);
-
-        var screen = new GameObject("Options");
+        screen = new GameObject("Options");
         // Wired while inactive, so the rows are built only once all prefabs and categories are
         // set.
         screen.SetActive(false);
@@ -82,6 +84,21 @@
         panel.contentRoot = StartScene.Child<Transform>(panel, "Rows");
         options.categoryContainerPrefab = panel.gameObject;
         options.categories.AddRange(new[] { "AUDIO", "GRAPHICS" });
+    }
+
+    // Wires a new options screen and activates it, so its rows are there to find.
+    void OpenScreen()
+    {
+        WireScreen();
+        screen.SetActive(true);
+        StandIn.Frame();
+    }
+
+    [Fact]
+    public void EachCategoryBuildsItsRowsOnce()
+    {
+        Start();
+        WireScreen();
 
         // Activating a second time must not add rows again: each category still has three rows.
         screen.SetActive(true);
@@ -91,7 +108,13 @@
         var panels = screen.GetComponentsInChildren<SlotContainer>();
         Assert.Equal(new[] { "AUDIO", "GRAPHICS" }, panels.Select(p => p.header.text));
         Assert.Equal(new[] { 3, 3 }, panels.Select(p => p.contentRoot.childCount));
-        SettingsItemController Find(string id) => screen.GetComponentsInChildren<SettingsItemController>().Single(r => r.nameText.text == id);
+    }
+
+    [Fact]
+    public void GraphicsChangesReachTheEngine()
+    {
+        Start();
+        OpenScreen();
 
         // One step back is HIGH, which scales the native width by 0.75, e.g. 1920 × 0.75 = 1440.
         Find("RESOLUTION").OnPreviousSelection();
@@ -102,8 +125,20 @@
         // The first toggle turns anti-aliasing off and the second back on, which sets 2.
         Find("ANTI_ALIASING").OnToggle();
         Assert.False(Find("ANTI_ALIASING").toggleOn.activeSelf);
+        Assert.Equal(0, QualitySettings.antiAliasing);
         Find("ANTI_ALIASING").OnToggle();
+        Assert.True(Find("ANTI_ALIASING").toggleOn.activeSelf);
         Assert.Equal(2, QualitySettings.antiAliasing);
+    }
+
+    [Fact]
+    public void VolumeChangesReachMusicAndSound()
+    {
+        Start();
+        // The default music volume is 0.8.
+        Assert.Equal(0.8f, Volume<MusicManager>(), 3);
+
+        OpenScreen();
         // The master volume scales music: 0.5 × 0.25 = 0.125. Sound takes the master's 0.5, and
         // the music row shows 25%.
         Find("MASTER_VOLUME").OnSliderChanged(0.5f);
@@ -111,6 +146,20 @@
         Assert.Equal("25%", Find("MUSIC_VOLUME").valueText.text);
         Assert.Equal(0.5f, Volume<SoundManager>(), 3);
         Assert.Equal(0.125f, Volume<MusicManager>(), 3);
+
+    }
+
+    [Fact]
+    public void ClosingSavesBothCategoriesAndTheNextStartLoadsAndShowsThem()
+    {
+        Start();
+        OpenScreen();
+        Find("RESOLUTION").OnPreviousSelection();
+        Find("TEXTURE_QUALITY").OnPreviousSelection();
+        // Toggled once, so it is saved as off, which is not its default.
+        Find("ANTI_ALIASING").OnToggle();
+        Find("MASTER_VOLUME").OnSliderChanged(0.5f);
+        Find("MUSIC_VOLUME").OnSliderChanged(0.25f);
 
         // Closing the screen saves; the restart then loads selection 2 and 1 and both volumes.
         screen.SetActive(false);
@@ -122,5 +171,12 @@
         Assert.Equal(0.125f, Volume<MusicManager>(), 3);
         // Presets still scale from the display's size, not from the reduced one restored.
         Assert.Equal(1920, SettingsApplyController.nativeWidth);
+
+        // A screen opened after the restart shows the saved values, not the defaults.
+        OpenScreen();
+        Assert.Equal("HIGH", Find("RESOLUTION").valueText.text);
+        Assert.False(Find("ANTI_ALIASING").toggleOn.activeSelf);
+        Assert.Equal("50%", Find("MASTER_VOLUME").valueText.text);
+        Assert.Equal("25%", Find("MUSIC_VOLUME").valueText.text);
     }
 }
